The weapon picker opens on whatever weapon `shownId` last pointed at. That is either where the player left it on the previous visit or the serialized starting value. It ignores the weapon the player actually holds. The menu already records the held weapon on the handler, but the picker never uses it. A player who equipped the fourth weapon lands on the first one and has to scroll back.

The picker should open on the currently held weapon, with only that model and its stats visible and the camera already in place rather than sliding there. A saved index beyond the list should fall back to the nearest valid weapon.

Today `OnEnable` does only a few things. It switches the canvas to camera mode, sets the plane distance, turns `weaponsObjects` on, refreshes the grenade label and coins, and starts the two polls. It never touches `shownId`, so the picker shows whatever `shownId` held before: the serialized value on the first open, or wherever the player stopped scrolling last time. Nothing in `OnEnable` sets which entries of `weapons` and `weaponStats` are active, and nothing moves the camera. The camera only moves when `moveState` calls `moveCamera`, which starts a 2 s iTween to `cameraLookAt_ZAxis[shownId]`.

`WeaponNumberChecker` looks meant for exactly this job. The menu handler assigns it from `PlayerPrefs.GetInt(MyGameConstants.weaponHolding, 0)` on this component. In this class, though, the field is only declared and never read. So the held weapon is known and then thrown away. That gap is what I want to close, and it belongs to this class's own job of choosing what the picker shows.

In `OnEnable` I want to work out the held weapon, show only it, and snap the camera to it before the polls start. The first poll then already sees the right `shownId`. `checkStatus` will hide the left arrow at 0 and the right arrow at the last index, and `checkLock` will show the lock or select state for the right weapon.

There are two possible sources for the held index: `WeaponNumberChecker` as the menu sets it, or `PlayerPrefs` directly. I'll read the saved key in `OnEnable` and write the result into `WeaponNumberChecker`. That gives the same value the menu assigns, but it does not depend on whether the menu assigns the field before or after it activates the object. I expect it assigns before, but that still has to be checked, and reading the key directly makes the order irrelevant. The menu's assignment still compiles and still stores the same number. That is fine, because `OnEnable` recomputes the value anyway.

Showing one weapon needs a helper. The present `moveState` turns off `weapons[shownId]` and `weaponStats[shownId]`, changes `shownId` by one, and turns the new pair on. That only works if exactly one pair was active to begin with. On open I cannot assume that, because `shownId` is about to jump by an arbitrary amount. So I'll add a private `showWeapon(int id)`. It clamps `id` to `0..weapons.Length - 1`, loops over every weapon, activates only the chosen one, applies the same rule to `weaponStats` for indices that exist, and then stores `shownId`.

`moveState` will call this helper with `shownId - 1` or `shownId + 1` under its existing guards. That removes the duplicated four-line blocks, and every path now leaves exactly one model visible. The guards stay as they are: "Left" needs `shownId > 0`, and "Right" needs `shownId < weapons.Length - 1`. Any other string still changes nothing except re-centring the camera and hiding `unlockEffects`.

The camera should not glide across the whole row each time the picker opens. `moveCamera` gets a `bool instant` parameter. When it is true, the method calls `iTween.Stop(weaponCamera)` so a leftover tween cannot pull the camera back, then sets `transform.position` straight to the target. That target keeps the current y and z and uses `cameraLookAt_ZAxis[shownId]` for x. When it is false, the method starts the same `iTween.MoveTo` with 2 s as before, and that is what `moveState` passes. `moveCamera` is private, so changing its signature affects nothing outside this class. I'll also update its summary to cover both modes.

Clamping matters for saved data that no longer fits. If `weaponHolding` is 12 and there are 8 weapons, `showWeapon` picks index 7 instead of throwing on `weapons[12]`. A negative value clamps to 0.

An empty `weapons` array needs a guard in `OnEnable`. There `showWeapon` would have nothing to show, and `moveCamera(true)` would read `cameraLookAt_ZAxis[shownId]`, which may not exist. So `OnEnable` skips both calls when `weapons.Length` is 0, and `showWeapon` also returns early in that case. In that case the old behaviour stays as it is. Either way, the summary on `weapons` still requires `weaponStats` and `cameraLookAt_ZAxis` to have at least as many entries as `weapons`.

`OnEnable` will also hide `unlockEffects`. Otherwise an effect left running from an unlock on the previous visit would reappear over a possibly different weapon. Leaving `moveState` already hides it, so this matches what happens on any arrow tap.

`enableWeaponSelection` and `backToWeaponSelection` stay unchanged. They return from an overlay such as the insufficient-coins panel while the picker is still open. In that situation the player should come back to the weapon they were looking at, not be snapped to the held one. Only a fresh enable resets the view.

While the picker is open, `WeaponNumberChecker` should keep meaning "the held weapon". Two places write `weaponHolding`: `unlockWeapon` on a successful purchase, and `selectWeapon`. Each will also set `WeaponNumberChecker = shownId` next to its `PlayerPrefs` write. Nothing else in this class reads the field between opens, and reading the prefs in `OnEnable` would fix it on the next open anyway. Keeping it in step simply avoids a stale public value. I'll update the class header comment, the field's summary and the `OnEnable` summary to describe the new opening behaviour.

Take an example. The player bought and holds weapon 3, and `shownId` is serialized as 0. Today the picker opens with `shownId` 0. The left arrow is hidden, `checkLock` reads key weapon+0, and the camera stays wherever it was. If weapon 0 was inactive in the scene, no model shows at all until an arrow is pressed. With the change, `WeaponNumberChecker` becomes 3 and `showWeapon(3)` leaves only `weapons[3]` and `weaponStats[3]` active. The camera's x is set immediately to `cameraLookAt_ZAxis[3]`, and the first polls show both arrows and the select button for weapon 3. Second example: a saved `weaponHolding` of 12 with 8 weapons opens on index 7, with the right arrow hidden.

A test should pin down several things. After enabling with a given saved `weaponHolding`, `shownId` equals that index, clamped. Exactly one entry of `weapons` and of `weaponStats` is active. The camera's x equals the matching `cameraLookAt_ZAxis` entry with no tween pending. After that, "Left" at 0 and "Right" at the last index still leave `shownId` unchanged. A successful `unlockWeapon` leaves `WeaponNumberChecker` equal to `shownId`.

@@ -5,7 +5,8 @@
  * self-restarting coroutines poll every 0.1 s to keep the arrows and the lock and select buttons
  * matching shownId and the saved unlock state. Leaving for an overlay switches the canvas to
  * screen-space overlay and hides the models; backToWeaponSelection and enableWeaponSelection
- * restore camera mode.
+ * restore camera mode. Every time the picker is enabled it opens on the saved weaponHolding,
+ * clamped to the list, with only that model and its stats visible and the camera snapped to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public GameObject buyGrandeButton;
 	public float[] cameraLookAt_ZAxis;
 	public int shownId;
+	/// <summary>
+	/// The held weapon. OnEnable refreshes it from weaponHolding and opens the picker on it;
+	/// unlockWeapon and selectWeapon keep it equal to the index they save.
+	/// </summary>
 	public int WeaponNumberChecker;
 	public bool inWeaponSelection;
 	public GameObject unlockAllWeapons;
@@ -42,8 +47,9 @@
 	public static WeaponSelection_Handler wsh; 
 
 	/// <summary>
-	/// Each enable restores the 3D view and restarts both polls. The unlock-all button is hidden
-	/// only when CheckUnlockWeapons finds every checked index unlocked.
+	/// Each enable restores the 3D view, shows the held weapon with the camera snapped to it and
+	/// restarts both polls. The unlock-all button is hidden only when CheckUnlockWeapons finds
+	/// every checked index unlocked.
 	/// </summary>
 	void OnEnable() {
 		if (wsh == null) {
@@ -52,6 +58,12 @@
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.planeDistance = 7f;
 		weaponsObjects.SetActive (true);
+		WeaponNumberChecker = PlayerPrefs.GetInt (MyGameConstants.weaponHolding, 0);
+		if (weapons.Length > 0) {
+			showWeapon (WeaponNumberChecker);
+			moveCamera (true);
+		}
+		unlockEffects.SetActive (false);
 		StartCoroutine (checkStatus ());
 		StartCoroutine (checkLock ());
 		inWeaponSelection = true;
@@ -103,26 +115,18 @@
 
 	/// <summary>
 	/// Only the exact strings "Left" and "Right" change the weapon, and neither steps past an end
-	/// of the list. Any other string just re-centres the camera.
+	/// of the list. Any other string just re-centres the camera, which tweens rather than snaps.
 	/// </summary>
 	public void moveState(string direction) {
 		if (SoundManager_Script._instance != null) {
 			SoundManager_Script._instance.buttonClickSound ();
 		}
 		if (direction.Equals ("Left") && shownId > 0) {
-			weapons [shownId].SetActive (false);
-			weaponStats [shownId].SetActive (false);
-			shownId--;
-			weapons [shownId].SetActive (true);
-			weaponStats [shownId].SetActive (true);
+			showWeapon (shownId - 1);
 		} else if (direction.Equals ("Right") && shownId < weapons.Length - 1) {
-			weapons [shownId].SetActive (false);
-			weaponStats [shownId].SetActive (false);
-			shownId++;
-			weapons [shownId].SetActive (true);
-			weaponStats [shownId].SetActive (true);
-		}
-		moveCamera ();
+			showWeapon (shownId + 1);
+		}
+		moveCamera (false);
 		unlockEffects.SetActive (false);
 	}
 
@@ -141,6 +145,7 @@
 			lockedWeapon.SetActive (false);
 			PlayerPrefs.SetInt (MyGameConstants.weapon + shownId, 1);
 			PlayerPrefs.SetInt (MyGameConstants.weaponHolding, shownId);
+			WeaponNumberChecker = shownId;
 			unlockEffects.SetActive (true);
 			Menus_Script_Handler.msh.updateCoins ();
 		} else {
@@ -212,11 +217,35 @@
 	}
 
 	/// <summary>
-	/// Tweens only the camera's x to cameraLookAt_ZAxis[shownId] over 2 s, keeping its current y
-	/// and z.
-	/// </summary>
-	private void moveCamera() {
-		iTween.MoveTo (weaponCamera, new Vector3 (cameraLookAt_ZAxis [shownId], weaponCamera.transform.position.y, weaponCamera.transform.position.z), 2f);
+	/// Moves only the camera's x to cameraLookAt_ZAxis[shownId], keeping its current y and z.
+	/// With instant it stops any running tween and jumps there; otherwise it tweens over 2 s.
+	/// </summary>
+	private void moveCamera(bool instant) {
+		Vector3 target = new Vector3 (cameraLookAt_ZAxis [shownId], weaponCamera.transform.position.y, weaponCamera.transform.position.z);
+		if (instant) {
+			iTween.Stop (weaponCamera);
+			weaponCamera.transform.position = target;
+		} else {
+			iTween.MoveTo (weaponCamera, target, 2f);
+		}
+	}
+
+	/// <summary>
+	/// Clamps id to the weapons list, leaves only that weapon and its stats active and makes it
+	/// shownId. Does nothing when there are no weapons.
+	/// </summary>
+	private void showWeapon(int id) {
+		if (weapons.Length == 0) {
+			return;
+		}
+		id = Mathf.Clamp (id, 0, weapons.Length - 1);
+		for (int i = 0; i < weapons.Length; i++) {
+			weapons [i].SetActive (i == id);
+			if (i < weaponStats.Length) {
+				weaponStats [i].SetActive (i == id);
+			}
+		}
+		shownId = id;
 	}
 
 	/// <summary>
@@ -232,6 +261,7 @@
 		weaponsObjects.SetActive (false);
 		Menus_Script_Handler.msh.loadingScreenObject.SetActive (true);
 		PlayerPrefs.SetInt (MyGameConstants.weaponHolding, shownId);
+		WeaponNumberChecker = shownId;
 		if (Menus_Script_Handler.msh.isStoryMode) {
 			SceneManager.LoadScene (5);
 		} else if (Menus_Script_Handler.msh.isLevelsMode) {
